Delimited files often open with a line that names the fields, but RecordReader treats every line as data. The first pass of a reading loop therefore hands that line over as an ordinary record, and each caller must know to throw it away. Let a caller say, before reading starts, that the first line is a header. The reader should then keep it out of the data records and still make it available, parsed, once reading has begun. Trying to change this after reading starts should fail like the other settings. Readers that don't ask for it must behave as now.

Read has a single idea of what a line is. It marks the reader as open, clears current, asks the LineReader for a line, and if it gets one it passes it to RecordFormat.ParseRecord and stores the result in current. Nothing distinguishes the first line from the tenth, so a line of column titles comes out through Current as if it were data.

Take the input "Code,Name" followed by "SE,Sweden", read with a comma-delimited format. Today the first Read returns true with a Current built from "Code,Name", the second returns true with the Sweden record, and the third returns false. A consumer that turns each record into an object therefore gets one bogus object at the front, unless it knows about the titles and skips them.

A caller can work around this with one extra Read before its loop. That works only where the caller owns the loop. The reader is also an IObjectProducer, and code that receives it through that interface has probably no reason to know that the first object is special. Whoever sets up the reader knows the file's layout, so the choice belongs next to the format and the source, as a setting made before reading. I call it FirstRecordIsHeader and leave it false by default.

Dropping the line on the source side, by advancing the TextReader before it is handed over, would also hide it from the loop. But then the field names are lost, or the caller has to parse them separately with the same format. The reader already holds both the line source and the format, so it can parse the header exactly as it parses data and keep the result. That is the reason for a Header property of type Record rather than a plain count of lines to skip. Sharing the format also means that delimiters and quoting are treated alike in titles and in values.

The header has to be read exactly once, on the first call to Read. The reader already tracks whether it has started through _open, so I take the opposite of _open into a local before setting it to true, and that tells me whether this is the first call. No second flag is needed. The setting cannot change afterwards either, because its setter goes through _NotIfOpen like the others, and the existing message, that the property can only be set before Read() is called, fits it word for word.

With the setting on, the same two-line input gives a different sequence. The first Read takes "Code,Name" into Header, goes straight on to "SE,Sweden", and returns true with the Sweden record in Current. The second Read returns false. With the setting off, the new condition is false before any extra line is requested, so the first Read still yields the "Code,Name" record, as it does today.

Short inputs deserve care. If the file holds only "Code,Name", the first Read fills Header, then gets null for the next line and returns false, so a loop body never runs, yet the field names can still be inspected afterwards. If the file has no lines at all, the private _ReadHeader returns false and Read returns false immediately. That avoids asking the source for another line when it has just reported its end, and it leaves both Header and Current null, which is an honest answer for an empty file.

There is also the case where ParseRecord throws on the header line. By then _open is true and the line has been consumed, so a caller who catches the exception and calls Read again gets the next line as data, with Header still null. I prefer that to trying for a header again, which would swallow a genuine data line and present it as titles. It also matches how a bad data line behaves now: the exception goes out to the caller and the next Read moves on.

Header means the first line that the LineReader delivers once this reader starts, not necessarily the first physical line of the file. A LineReader that has already been advanced, or one that leaves out some lines, decides what that first line is. The remarks on the property should say so. I also want them to say that Header is null until the first Read, since a caller might otherwise look there before entering the loop. Making the getter read on demand would remove that restriction, but a property that consumes input when it is merely looked at is a poor trade.

Several comments need to follow. The summary of Read speaks of advancing to the next line, which is no longer the whole story on the first call with a header. The note about what the first call fixes should include the new setting. The summary on TextReader says that it specifies the lines returned from the reader, and with a header one of them is held back. Current should also say that the header never turns up there.

Existing callers construct the reader with a DelimitedRecordFormat and a text source, loop on Read and take Current. None of that changes: the constructors keep their signatures, the setting starts false, and both members are additions. I don't want another constructor argument for this, because the reader already exposes its other settings as properties, and one more assignment before the loop is easy to read.

Tests should cover the two-line input with the setting on and off, checking the number of successful reads and the content of Current, and with it on also that Header holds the titles. A header-only input and an empty input should both make the first Read return false, with Header set in the former and null in the latter. One more test should assign the setting after a Read and expect InvalidOperationException. A quoted title containing a comma would confirm that the header really goes through the reader's own format.

@@ -3,7 +3,8 @@
 	using System.IO;
 
 	/// <summary>
-	/// Reads "value objects" from the lines of a delimited text file.
+	/// Reads "value objects" from the lines of a delimited text file. The first line can be
+	/// set aside as a header that names the fields; see FirstRecordIsHeader.
 	/// </summary>
 	public class RecordReader : IObjectProducer, IDisposable
 	{
@@ -43,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Returns the most recently read Record.
+		/// Returns the most recently read Record. The header, when there is one, is never
+		/// returned here; see Header.
 		/// </summary>
 		public Record Current
 		{
@@ -56,18 +58,27 @@
 		}
 
 		/// <summary>
-		/// Advances to the next line and parses it into the current Record.
+		/// Advances to the next line and parses it into the current Record. When
+		/// FirstRecordIsHeader is set, the first call reads the header as well, ahead of the
+		/// first data record.
 		/// </summary>
 		public bool Read ()
 		{
-			// The first call to Read fixes the format and source; the setters throw after it.
+			// The first call to Read fixes the format, the source and the header setting; the
+			// setters throw after it.
+			bool first = !this._open;
 			this._open = true;
 			this.current = null;
+
+			// An input without even a header line has no data records to look for.
+			if (first && this.firstRecordIsHeader && !this._ReadHeader ())
+				return false;
+
 			String record = this.LineReader.ReadLine ();
 			if (record != null)
 				this.current = this.RecordFormat.ParseRecord (record);
 
-			// Returns false at end of input and leaves Current null.
+			// Returns false at end of input and leaves Current null; Header is kept.
 			return record != null;
 		}
 
@@ -81,6 +92,19 @@
 			// After Dispose, Read and TextReader throw NullReferenceException, since the line
 			// reader is gone.
 			this.lineReader = null;
+		}
+
+		/// <summary>
+		/// Parses the next line into the header. Returns false if there is no line left.
+		/// </summary>
+		private bool _ReadHeader ()
+		{
+			String line = this.LineReader.ReadLine ();
+			if (line == null)
+				return false;
+
+			this.header = this.RecordFormat.ParseRecord (line);
+			return true;
 		}
 
 		private void _NotIfOpen ()
@@ -116,7 +140,8 @@
 
 		/// <summary>
 		/// Specifies the lines in the input file that get returned from the
-		/// reader.
+		/// reader. When FirstRecordIsHeader is set, the first of them becomes
+		/// the Header instead.
 		/// </summary>
 		public TextReader TextReader
 		{
@@ -129,6 +154,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies whether the first line is a header that names the fields,
+		/// rather than a data record. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The header is the first line that the LineReader delivers to this reader.
+		/// Like the format and the source, this can only be set before Read is called.
+		/// </remarks>
+		public bool FirstRecordIsHeader
+		{
+			get { return this.firstRecordIsHeader; }
+			set {
+				this._NotIfOpen ();
+				this.firstRecordIsHeader = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the header, parsed with the same RecordFormat as the data records.
+		/// </summary>
+		/// <remarks>
+		/// This is null until the first call to Read, and stays null if
+		/// FirstRecordIsHeader is not set or the input has no lines.
+		/// </remarks>
+		public Record Header
+		{
+			get { return this.header; }
+		}
+
+		private bool firstRecordIsHeader;
+		private Record header;
 		private Record current;
 		private bool _open;
 	}
